The exceptions raised when a web interface configuration element is wrong are hard to act on. A failed cast names only the expected type, not what was received or where it stands in the configuration file. A missing element gives one fixed sentence that names no element at all.

Extend both messages. The cast check should also report the received type, or null, plus file and line when known. The missing-element check should name the expected type without changes to existing calls. Code that does its own type check should be able to supply the rejected object too. Exception types, and calls that pass only a type, stay as they are.

The helper raises two kinds of failure, and both lose information at the moment they are thrown. The cast check has the offending object in its hands, yet it formats only the expected type into the resource template. The null check throws ErrorConfigurationElementNotSpecified as it stands, and the comment beside it admits that the element type is not named. Whoever reads the exception has to work back from the stack trace to learn which element is meant.

For the cast check the missing facts are already available. The object knows its runtime type, and if it is a ConfigurationElement its ElementInformation has Source and LineNumber. I put these in square brackets after the existing sentence. The sentence comes from resources and is probably localised, so I don't want to mix hard-coded English prose into it. A type name, a path and a number need no translation. Appending them after formatting also means that a path containing braces can never be taken for a placeholder.

Take a cast check that expects AuthorizationSection. If the value is null, IsInstanceOfType is false, and today the message is the template filled with the expected type and nothing more. With the new code the same sentence is followed by [null]. If the value is a DefaultSection read from line 42 of C:\app\web.config, today's text is identical to the null case. The new text ends with [System.Configuration.DefaultSection, C:\app\web.config:42], so the two causes can be told apart at a glance.

Several settings classes do their own check and then call ThrowConfigElementInvalidCastException with only a type. That method cannot guess what was rejected, so I leave its text alone and add an overload that also takes the object. The cast check goes through this overload, which leaves one place that composes the longer message. The existing callers can move over one at a time as they are touched, and until then they get exactly what they get now.

The null check is different, because there is no object to describe. What is known is the declared type of the argument, and a generic overload constrained to ConfigurationElement captures it without any caller passing it. For an argument declared as a derived class, the inferred parameter is an identity match, so the compiler prefers the generic method over the one taking the base class. A null variable declared as ConnectionStringsSection gives the bare fixed sentence today. After recompiling, the same call gives that sentence followed by [System.Configuration.ConnectionStringsSection].

I considered replacing the non-generic null check outright, but keeping it is safer. Assemblies already built against it still find it, and an argument declared as plain ConfigurationElement still binds to it, since a non-generic method wins when the parameter types are the same. In that case there is no more useful name to give, so the fixed text is right. Its comment has to change, because it should now explain when this overload is the one chosen. Another route would be to throw ConfigurationErrorsException, which carries a file and line itself, but that would break any handler that catches InvalidCastException or InvalidOperationException.

The location needs some care. An element created in code has no source file, so an empty Source leaves just the type name in the brackets, with no dangling colon or zero line. An object that isn't a ConfigurationElement at all is handled the same way. Where a file is known, its full path becomes part of the message; whether any page shows that text to end users still has to be checked.

Tests should pin the exception type in every case and the bracketed suffix for null, for a non-configuration object, for an element created in code and for one loaded from a real file. They should also confirm that a matching object passes silently, that a null expected type still raises ArgumentNullException, and that the type-only call keeps its text. For the null check I would cover both an argument declared as a derived class and one declared as ConfigurationElement, because overload choice is what decides the message there.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Проверяет, является ли указанный объект экземпляром определённого типа.
-        /// Если нет, то выбрасывает InvalidCastException.
+        /// Если нет, то выбрасывает InvalidCastException, сообщение которого
+        /// описывает и фактически полученный объект.
         /// 
         /// Используется для проверки того, что соответствующий указанному типу
         /// конфигурационный элемент является экземпляром ожидаемого типа.
@@ -32,8 +33,7 @@
             // InvalidCastException.
             if (!type.IsInstanceOfType(configElement))
             {
-                throw new 
-                    InvalidCastException(string.Format(CultureInfo.CurrentCulture, Resources.Strings.ErrorFailToCastConfigurationElementTemplate, type));
+                ThrowConfigElementInvalidCastException(type, configElement);
             }
         }
 
@@ -56,6 +56,19 @@
         }
 
         /// <summary>
+        /// Выбрасывает <see cref="InvalidCastException"/>, дополняя сообщение
+        /// в квадратных скобках типом фактически полученного объекта и его местом
+        /// в файле конфигурации, если оно известно.
+        /// </summary>
+        /// <param name="type">ожидаемый тип конфигурационного элемента.</param>
+        /// <param name="configElement">фактически полученный объект или null.</param>
+        public static void ThrowConfigElementInvalidCastException(Type type, object configElement)
+        {
+            string message = string.Format(CultureInfo.CurrentCulture, Resources.Strings.ErrorFailToCastConfigurationElementTemplate, type);
+            throw new InvalidCastException(message + " [" + DescribeActualObject(configElement) + "]");
+        }
+
+        /// <summary>
         /// Бросает исключение типа <see cref="InvalidOperationException"/>,
         /// если переданный в метод элемент конфигурации равен null.
         /// </summary>
@@ -64,10 +77,40 @@
         {
             if (element == null)
             {
-                // The message is fixed and does not name the element type, unlike the cast errors
-                // above.
+                // The compiler picks this overload only when no type more specific than
+                // ConfigurationElement is known, so the message has none to name.
                 throw new InvalidOperationException(Resources.Strings.ErrorConfigurationElementNotSpecified);
             }
         }
+
+        /// <summary>
+        /// Бросает исключение типа <see cref="InvalidOperationException"/>,
+        /// называющее ожидаемый тип элемента, если переданный элемент равен null.
+        /// </summary>
+        /// <param name="element">проверяемый элемент конфигурации</param>
+        public static void ThrowIfConfigElementIsNull<TElement>(TElement element)
+            where TElement : ConfigurationElement
+        {
+            if (element == null)
+            {
+                throw new InvalidOperationException(
+                    Resources.Strings.ErrorConfigurationElementNotSpecified + " [" + typeof(TElement) + "]");
+            }
+        }
+
+        private static string DescribeActualObject(object configElement)
+        {
+            if (configElement == null)
+            {
+                return "null";
+            }
+
+            // Source is empty for an element that was created in code, not read from a file.
+            ConfigurationElement element = configElement as ConfigurationElement;
+            string source = element == null ? null : element.ElementInformation.Source;
+            return string.IsNullOrEmpty(source)
+                ? configElement.GetType().ToString()
+                : configElement.GetType() + ", " + source + ":" + element.ElementInformation.LineNumber;
+        }
     }
 }
